In the crow encounter, searching the body is free money: it always pays 300 gold and always ends on the same quiet page. Let designers set, per encounter, how likely a search is to bring the crows down on the player. The player then keeps the gold, goes to the fight and can be told why. Encounters nobody tunes must play as they do today.

SearchBody turns the page, switches from bodyArea to searchBodyArea and adds 300 to playerGold. Nothing in that sequence can go differently, so a player who reaches the body page and searches takes no risk at all. Burying at least costs one Lost alongside its boon. The encounter already has a fight page, and LeaveWithFight takes the player from there into combat with the configured enemy, so the missing piece is only a route from the search to that page.

I route a roused search through fightArea instead of calling EventFight directly from SearchBody. A direct call would throw the player into combat without a page to read, and it would duplicate the handover and the destruction of the event object that LeaveWithFight already owns. The odds become an inspector field, searchFightChance, a whole percentage limited to 0 through 100. I prefer integers to a float compared with Random.value because Random.value can return exactly 1, which makes a strict comparison miss at full chance. Random.Range(0, 100) yields 0 to 99, so 100 always means a fight.

With searchFightChance at 25, a draw of 10 satisfies 10 < 25 and the player lands on fightArea with 300 more gold. A draw of 25 does not, and the player lands on searchBodyArea with the same 300. Today both searches end on searchBodyArea. At the default of 0 the method returns before drawing anything, so an untouched encounter shows the same page, pays the same gold and does not shift the random sequence for whatever rolls next. Existing prefabs hold no value for the new field, so they pick up that default.

The fight page is also where Continue can send the player straight from the start, so its wording probably says nothing about a search or the gold. I add an optional fightText reference and a searchFightMessage that replaces its text only when a search rouses the crows. If a designer raises the chance but leaves the reference empty, the null check keeps the page's own wording and the fight still happens. Since the event object is destroyed once the fight starts, the replaced text has no later visit to leak into. The gold stays after the branch, so it is paid once on either route. The header comment describes searching as gold only, so it needs to mention the new outcome.

Tests should pin the two ends, where no luck is involved: at 0 a search shows searchBodyArea, at 100 it shows fightArea, and both add exactly 300 gold. A further case at 100 should cover fightText both assigned and left empty. The existing event test picks "Continue" for MurderOfCrows, and that choice keeps its meaning. What still has to be checked in the prefab is that the button on the fight page calls LeaveWithFight and that the message fits its text box.

@@ -2,7 +2,8 @@
  * Runs a crow encounter. Continue flips a coin between a fight page and a body page. From the
  * fight page, LeaveWithFight hands the enemy to EventManager.EventFight and destroys the event
  * object. From the body page, burying grants a random positive boon and one Lost, and searching
- * grants 300 gold.
+ * grants 300 gold. A search can also rouse the crows: searchFightChance percent of searches lead
+ * to the fight page instead of the search page, and the player keeps the gold.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public UnityEngine.UI.Text feel;
     public GameObject searchBodyArea;
     public EnemyScriptableObject enemy;
+    [Tooltip("Percent chance that searching the body leads to the fight page. 0 means never.")]
+    [Range(0, 100)]
+    public int searchFightChance = 0;
+    [Tooltip("Optional. Text on the fight page that is replaced when a search rouses the crows.")]
+    public UnityEngine.UI.Text fightText;
+    [TextArea]
+    public string searchFightMessage = "You pocket the gold, but the crows descend on you.";
 
     public void OnEnable()
     {
@@ -75,8 +83,31 @@
     public void SearchBody()
     {
         EventManager.instance.PageTurned();
-        EventManager.instance.SwitchPages(bodyArea, searchBodyArea);
-        //gain 300 gold
+        if(SearchRousesCrows())
+        {
+            // Continue can also lead to the fight page, so only a search replaces its text.
+            if(fightText != null)
+            {
+                fightText.text = searchFightMessage;
+            }
+            EventManager.instance.SwitchPages(bodyArea, fightArea);
+        }
+        else
+        {
+            EventManager.instance.SwitchPages(bodyArea, searchBodyArea);
+        }
+        //gain 300 gold, whether or not the crows attack
         PlayerManager.instance.playerStats.playerGold += 300;
     }
+
+    private bool SearchRousesCrows()
+    {
+        // With no chance set, nothing is drawn, so the random sequence stays untouched.
+        if(searchFightChance <= 0)
+        {
+            return false;
+        }
+        // Random.Range(0, 100) yields 0 to 99, so a chance of 100 always leads to the fight.
+        return Random.Range(0, 100) < searchFightChance;
+    }
 }
